The processing controls mapper always names all seven counters of the header record, so code that only needs to move one number on, say the last lien waiver, has to offer the other six for saving too, however stale its copies are. That puts unrelated counters at risk of being set back. A caller should be able to create a mapper for just the counters it cares about, chosen by field name. An unknown name, or a choice of nothing, should be refused at creation. Creating the mapper without a choice must keep covering all seven, in today's order.

GetFields is where the mapper tells the provider what the record consists of, and today it has one answer: a new list of seven names, from LASTBAT to LAST2DV. Nothing about the mapper instance influences that list. Whoever holds a mapper gets the whole record or nothing, both for loading and for saving.

That is awkward because the seven values are unrelated. A lien waiver number, a certified report number and an adjustment id only happen to share one header record. Code that issues a lien waiver has a reason to write LASTLW and none to write LASTCR, yet the field list puts both in front of the provider.

Take a concrete case. One piece of code loads the controls while LastLienWaiver is 41 and LastCertifiedReport is 17. Before it saves, something else stores 18 for the certified report. The first piece raises its lien waiver to 42 and saves. GetFields names all seven, GetField returns 42 for LASTLW and 17 for LASTCR, and the provider probably writes both. The certified report counter is then back at 17, and the next report may reuse a number.

How the provider turns that list into writes is outside this class, so I have to check that it writes only the names GetFields yields. The interface strongly suggests so: the list is the only statement of which fields take part, and the comment in GetFields itself says a counter without a matching case is skipped on load or save. I rely on that reading.

The natural place for the choice is therefore the mapper's construction. A mapper created for LASTLW alone returns a one-element list, the provider asks GetField for that one name and receives 42, and LASTCR is never asked for. In the case above the stored 18 survives. The same mapper also loads only LASTLW, which is consistent and cheap.

I considered putting the choice on GetFields, but its signature belongs to IDataMapper and the provider calls it without arguments. A settable property would work, but JCMasterRepository keeps a mapper in a private field, and a mapper whose scope can change between a load and a save invites exactly the confusion I want to remove. A selection fixed at construction cannot drift.

Another option is to have SetField and GetField refuse names outside the selection. I leave them mapping every counter they know. A refused GetField would have to hand back something, and a null that reaches the record would be worse than an honest value. The field list decides what takes part; the two switches only translate a name into a property.

Callers now have to spell field names, so the names need a public home. Bare literals would otherwise stand in the list, in both switches and at every call site. I give each counter a constant named after its property, such as LastLienWaiverField for "LASTLW", and use the same constants as case labels. The strings themselves stay exactly as they are, because they identify stored fields.

A misspelt name must not pass quietly. If someone asks for "LASTLV", no case matches it, so on load the counter would simply keep its default, and on save the provider would be asked to store a field that does not exist. The constructor checks each name against the full set and throws an ArgumentException that includes the offending name. That surfaces the mistake where it is made, not at some later save.

An empty selection is refused too. It would give a mapper that loads nothing and saves nothing, while the calling code looks as if it had stored its counter. I see no legitimate use for that, and it most likely comes from a filter that matched nothing. A null sequence gets the usual ArgumentNullException.

Order and duplicates deserve a decision. The selection is rebuilt by walking the full set and keeping what was requested, so a request for LASTCR, LASTLW, LASTLW yields LASTLW, LASTCR. Each counter appears once, in the sequence used today, whatever the caller passes. I do not know whether the provider cares about order, and this way the question does not arise.

Existing code must notice nothing. The repository and the certified report, job misc and lien waiver tests all create the mapper without arguments, so a public parameterless constructor has to remain, now declared explicitly because a second constructor would otherwise suppress the implicit one. It passes the full set, so GetFields still yields the same seven names in the same order, and still as a new list on each call.

There are limits worth stating. Two writers that both raise the lien waiver counter can still collide; a narrower field list is not a lock. Also, a narrow mapper leaves the other properties of the business object at whatever they held, so reading LastBatch after a load restricted to LASTLW says nothing about the record. For the same reason it is probably the wrong mapper for creating the header in the first place.

Tests should pin the default list exactly, names and order, and then the single-name selection, the reordered and duplicated one, and the three refusals. The most valuable one is a round trip: store a header with two counters set, save through a mapper restricted to LASTLW with a different certified report value in the object, reload with the default mapper, and expect the new waiver number beside the untouched report number. That would also confirm my assumption about the provider.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps the job-cost processing counters to IJCProcessingControls; the record is read and
-    /// written field by field only, with no key defined.
+    /// written field by field only, with no key defined. A mapper covers every counter unless it
+    /// is created for a chosen few; then only those are offered for loading and saving.
     /// </summary>
     public class JCProcessingControlsDataMapper : Sage.Data.CRE.IDataMapper
     {
@@ -18,6 +19,75 @@
         /// The processing controls are a single header record.
         /// </summary>
         public const int SingleRecordNumber = RecordId;
+
+        // The stored field names, for choosing the counters a mapper covers.
+
+        /// <summary>The field that holds LastBatch.</summary>
+        public const string LastBatchField = "LASTBAT";
+        /// <summary>The field that holds LastAdjustmentID.</summary>
+        public const string LastAdjustmentIDField = "LASTADJ";
+        /// <summary>The field that holds NextDocID.</summary>
+        public const string NextDocIDField = "NDOCID";
+        /// <summary>The field that holds LastLienWaiver.</summary>
+        public const string LastLienWaiverField = "LASTLW";
+        /// <summary>The field that holds LastCertifiedReport.</summary>
+        public const string LastCertifiedReportField = "LASTCR";
+        /// <summary>The field that holds LastJobMiscCompliance.</summary>
+        public const string LastJobMiscComplianceField = "LASTJMC";
+        /// <summary>The field that holds LastSecondaryVendor.</summary>
+        public const string LastSecondaryVendorField = "LAST2DV";
+
+        // Each name here needs a matching case in both SetField and GetField, or that counter
+        // is silently skipped on load or save.
+        private static readonly string[] AllFields =
+        {
+            LastBatchField,
+            LastAdjustmentIDField,
+            NextDocIDField,
+            LastLienWaiverField,
+            LastCertifiedReportField,
+            LastJobMiscComplianceField,
+            LastSecondaryVendorField,
+        };
+
+        private readonly List<string> _fields;
+
+        /// <summary>
+        /// Creates a mapper that covers every counter.
+        /// </summary>
+        public JCProcessingControlsDataMapper()
+            : this(AllFields)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that covers only the given counters, so that saving one counter
+        /// does not offer the others for writing.
+        /// </summary>
+        /// <param name="fields">The names of the fields to load and save; at least one.</param>
+        public JCProcessingControlsDataMapper(IEnumerable<string> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            List<string> requested = new List<string>(fields);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one processing controls field is required.", "fields");
+
+            foreach (string field in requested)
+            {
+                if (Array.IndexOf(AllFields, field) < 0)
+                    throw new ArgumentException("Unknown processing controls field: " + field, "fields");
+            }
+
+            // Walk the full set, so the order is fixed and a repeated name counts once.
+            _fields = new List<string>();
+            foreach (string field in AllFields)
+            {
+                if (requested.Contains(field))
+                    _fields.Add(field);
+            }
+        }
 
 
         #region IDataMapper Members
@@ -51,23 +121,14 @@
         }
 
         /// <summary>
-        /// Provide a collection (IList) of the fields that need to be loaded.
+        /// Provide a collection (IList) of the fields that need to be loaded: every counter,
+        /// or only those the mapper was created for.
         /// </summary>
         /// <returns>An IEnumerable of the string field names.</returns>
         public IEnumerable<string> GetFields()
         {
-            // Each name here needs a matching case in both SetField and GetField, or that counter
-            // is silently skipped on load or save.
-            return new List<string>()
-            {
-                "LASTBAT",
-                "LASTADJ",
-                "NDOCID",
-                "LASTLW",
-                "LASTCR",
-                "LASTJMC",
-                "LAST2DV",
-            };
+            // A new list each time, so the receiver cannot alter the mapper's own selection.
+            return new List<string>(_fields);
         }
 
 
@@ -104,29 +165,29 @@
             {
                 switch (fieldName)
                 {
-                    case "LASTBAT":
+                    case LastBatchField:
                         businessObject.LastBatch = (String)value;
                         break;
-                    case "LASTADJ":
+                    case LastAdjustmentIDField:
                         // The unboxing casts need the exact stored type; a counter boxed as
                         // another numeric type throws InvalidCastException.
                         businessObject.LastAdjustmentID = (UInt32)value;
                         break;
-                    case "NDOCID":
+                    case NextDocIDField:
                         // The document and report counters are held as Double, so the store must
                         // hand them over boxed as Double.
                         businessObject.NextDocID = (Double)value;
                         break;
-                    case "LASTLW":
+                    case LastLienWaiverField:
                         businessObject.LastLienWaiver = (Double)value;
                         break;
-                    case "LASTCR":
+                    case LastCertifiedReportField:
                         businessObject.LastCertifiedReport = (Double)value;
                         break;
-                    case "LASTJMC":
+                    case LastJobMiscComplianceField:
                         businessObject.LastJobMiscCompliance = (Double)value;
                         break;
-                    case "LAST2DV":
+                    case LastSecondaryVendorField:
                         businessObject.LastSecondaryVendor = (Double)value;
                         break;
 
@@ -150,25 +211,25 @@
             {
                 switch (fieldName)
                 {
-                    case "LASTBAT":
+                    case LastBatchField:
                         retVal = businessObject.LastBatch;
                         break;
-                    case "LASTADJ":
+                    case LastAdjustmentIDField:
                         retVal = businessObject.LastAdjustmentID;
                         break;
-                    case "NDOCID":
+                    case NextDocIDField:
                         retVal = businessObject.NextDocID;
                         break;
-                    case "LASTLW":
+                    case LastLienWaiverField:
                         retVal = businessObject.LastLienWaiver;
                         break;
-                    case "LASTCR":
+                    case LastCertifiedReportField:
                         retVal = businessObject.LastCertifiedReport;
                         break;
-                    case "LASTJMC":
+                    case LastJobMiscComplianceField:
                         retVal = businessObject.LastJobMiscCompliance;
                         break;
-                    case "LAST2DV":
+                    case LastSecondaryVendorField:
                         retVal = businessObject.LastSecondaryVendor;
                         break;
 
